The player stats display has six zone flags, and each can only be switched on its own. Code that wants a different set of zones for a short while has to remember all six values, write its own, and write the old ones back. If the regular screen code changes a zone meanwhile, that change shows at once and is then lost.

Let callers read and set the zones as one layout, and put a temporary layout on top that can be taken off again, bringing back the regular one with any later changes. Bindings should be able to tell when a temporary layout is active. With none active, the existing zone properties must behave as they do now.

The zone part of this context is six separate booleans: profile, back button, equipment, style, store and profile with style. Each is a public `UiData.Property<bool>` field with a plain wrapper, and each wrapper's setter passes the value straight to `SetValue` on its field. Nothing ties the six together, although together they decide what the display looks like.

That is fine while one piece of code owns the layout. I know that the screen's view changer writes these wrappers one by one, for instance switching `ShowProfileWithStyle` off and taking `ShowEquipmentZone` from a parameter. The weakness appears once a second party wants a say for a limited time. It has to read six values, keep them, write six others and later write the first six back, and a zone it forgets silently keeps whatever the last writer left there.

The worse half of the problem is timing. Suppose profile, back button and store are on, and a temporary view wants only the back button. It saves the six values and turns profile and store off. While it is up, the regular code sets `ShowEquipmentZone` to true. Under the present lines equipment appears immediately, in the middle of the temporary view. When the temporary code writes its saved values back, equipment goes to false again, so the regular request is both shown too early and then lost.

A helper that only copies six booleans out and in would shorten the calling code but leave that second fault in place, because the wrappers would still write directly to the visible properties. The context has to know that a temporary layout is in force, and the wrappers have to respect it. That is why the setters themselves change and not only the surface around them.

I represent a layout as a flags enum, `ZoneFlags`, nested in the context. A small class with six booleans would also work, but it would be mutable and need copying, whereas a flags value is copied by assignment and combines naturally. Nesting it keeps the name tied to this display and avoids a clash with any other type in the `Fencing` namespace. Each member corresponds to exactly one existing property, and I give no meaning to combinations: `ProfileWithStyle` is its own bit, just as it is its own property today.

The state needed is a single nullable field, `_layoutUnderOverride`. Null means no override, and a value is the regular layout waiting to come back. Keeping a separate boolean beside it would allow the two to disagree. Bindings do need something to observe, so `IsZonesOverriddenProperty` mirrors the state, but the logic never reads it. If someone wrote to that property by mistake, the wrappers would still route correctly.

With no override, `SetZone` calls `SetValue` on the property it is handed with the value it is handed, which is what the setters do now. So the view changer's assignments keep their effect as long as nobody calls `OverrideZones`. With an override in force, `SetZone` turns the matching bit of the waiting layout on or off and leaves the visible property alone.

In numbers, profile is 1, back button 2, equipment 4 and store 16, so the example starts at 19. `OverrideZones(ZoneFlags.BackButton)` stores 19 and shows 2. Setting `ShowEquipmentZone` to true then changes the stored layout to 23 while the screen stays at 2. `ClearZonesOverride` writes 23 to the properties, so profile, back button, equipment and store are all on. The same steps done by hand under the present lines end at 19, without equipment.

The getters deserve a decision. They keep reading the visible property, so during an override `ShowEquipmentZone` can return false right after being set to true. Returning the waiting value instead would make the wrapper disagree with the property that bindings observe, which seems the worse surprise. `VisibleZones` follows the same rule and reports what is on screen. I make it read-only and pair it with a `SetZones` method, so that the whole-layout form does not look like a property that forgets what was assigned to it. The comment on the wrappers has to say this too, since the present one describes sets as acting on the property instance without exception.

Calling `OverrideZones` a second time while one is active replaces the temporary layout but leaves the waiting one untouched. If it captured again, it would take the first override for the regular layout and the original would be gone. I considered a stack so that overrides could nest, but then callers would have to release them in the right order, and nothing in this class calls for that. `ClearZonesOverride` without an active override does nothing, so a caller may clean up unconditionally without disturbing the regular zones.

The zone fields are public and not readonly, so a `Property` instance may be replaced at any time. Every wrapper passes its field at the moment of the call, and `ApplyZones` and `VisibleZones` read the fields afresh as well. A field swapped during an override therefore receives its regular value when the override is cleared. Making the fields readonly would be tidier, but other code may rely on assigning them, and this work does not need it.

Code that writes to a zone property directly, going around the wrapper, is not protected. Such a write made before an override is still captured, because the layout is taken from the properties themselves and not from a record of wrapper calls. One made during an override shows at once and is overwritten on clearing. Catching it would require listening to the property, and I would rather state the limit in the comment than build on change notification here.

Order matters a little inside the two methods, since setting a property probably notifies bindings straight away. `OverrideZones` stores the regular layout before it touches any zone, so a handler that reacts by using a wrapper already lands in the waiting layout. `ClearZonesOverride` empties the field before writing the zones back, and the bindable flag changes last in both, once all six zones hold their final values. The six writes are still separate, so an observer can briefly see a mix, which is no different from setting the wrappers in sequence today.

Tests should pin down the worked example, ending with `VisibleZones` at 23 and the flag property back to false. Beyond that I would check that each of the six wrappers writes its own bit and no other during an override, as a swapped flag is the likeliest slip here. A second override followed by one clear should return the original layout, `SetZones` during an override should leave the screen alone until clearing, and clearing with nothing active should change nothing. A last case should confirm that, without an override, each wrapper still reaches its property immediately.

@@ -6,12 +6,32 @@
  * bindings observe the Property objects. The nested contexts start as null and stay so until a
  * caller assigns them. Model is settable, so whoever fills this context attaches the owning model
  * after construction.
+ *
+ * The zone flags can also be handled together as one layout. A temporary layout can be put over
+ * the regular one. While it is active, the zone wrappers are the exception to the rule above:
+ * they change the regular layout waiting underneath, which is shown once the override is cleared.
  */
 namespace Fencing
 {
     public class PlayerStatsContext : UiData.Context, UiData.IModelReference
     {
         /// <summary>
+        /// A zone layout as one value. Each member stands for exactly one of the zone properties
+        /// below, and no member implies another.
+        /// </summary>
+        [System.Flags]
+        public enum ZoneFlags
+        {
+            None = 0,
+            Profile = 1,
+            BackButton = 1 << 1,
+            Equipment = 1 << 2,
+            Style = 1 << 3,
+            Store = 1 << 4,
+            ProfileWithStyle = 1 << 5
+        }
+
+        /// <summary>
         /// Each VariableContext is created with a null value, so Money and the other nested-context
         /// wrappers below return null until something is assigned.
         /// </summary>
@@ -67,6 +87,12 @@
         public UiData.Property<bool> IsPlayerStatsBlockedProperty { get; } = new UiData.Property<bool>();
 
         /// <summary>
+        /// Tells bindings whether a temporary zone layout is active. It only mirrors the state kept
+        /// in this class: writing to it neither starts nor ends an override.
+        /// </summary>
+        public UiData.Property<bool> IsZonesOverriddenProperty { get; } = new UiData.Property<bool>();
+
+        /// <summary>
         /// From here on the zone flags are plain public fields rather than get-only properties, so
         /// the Property instance itself can be replaced by assignment. The wrappers below read
         /// whichever instance the field holds at the time of the call.
@@ -83,6 +109,12 @@
 
         public UiData.Property<bool> ShowProfileWithStyleProperty = new UiData.Property<bool>();
 
+        /// <summary>
+        /// The regular layout that waits while a temporary one is shown; null when there is no
+        /// override and the zone properties hold the regular layout themselves.
+        /// </summary>
+        private ZoneFlags? _layoutUnderOverride;
+
     #region Model reference
 
         /// <summary>
@@ -234,44 +266,148 @@
 
         /// <summary>
         /// Each zone wrapper goes through its public field, so if a field is reassigned, later gets
-        /// and sets act on the new Property instance.
+        /// and sets act on the new Property instance. The getters always return what is on screen.
+        /// While a zone override is active the setters change the layout under it instead, so a
+        /// value set then is not returned until the override is cleared.
         /// </summary>
         public bool ShowProfileZone
         {
             get { return ShowProfileZoneProperty.GetValue(); }
-            set { ShowProfileZoneProperty.SetValue(value); }
+            set { SetZone(ZoneFlags.Profile, ShowProfileZoneProperty, value); }
         }
 
         public bool ShowBackButtonZone
         {
             get { return ShowBackButtonZoneProperty.GetValue(); }
-            set { ShowBackButtonZoneProperty.SetValue(value); }
+            set { SetZone(ZoneFlags.BackButton, ShowBackButtonZoneProperty, value); }
         }
 
         public bool ShowEquipmentZone
         {
             get { return ShowEquipmentZoneProperty.GetValue(); }
-            set { ShowEquipmentZoneProperty.SetValue(value); }
+            set { SetZone(ZoneFlags.Equipment, ShowEquipmentZoneProperty, value); }
         }
 
         public bool ShowStyleZone
         {
             get { return ShowStyleZoneProperty.GetValue(); }
-            set { ShowStyleZoneProperty.SetValue(value); }
+            set { SetZone(ZoneFlags.Style, ShowStyleZoneProperty, value); }
         }
 
         public bool ShowStoreZone
         {
             get { return ShowStoreZoneProperty.GetValue(); }
-            set { ShowStoreZoneProperty.SetValue(value); }
+            set { SetZone(ZoneFlags.Store, ShowStoreZoneProperty, value); }
         }
 
         public bool ShowProfileWithStyle
         {
             get { return ShowProfileWithStyleProperty.GetValue(); }
-            set { ShowProfileWithStyleProperty.SetValue(value); }
+            set { SetZone(ZoneFlags.ProfileWithStyle, ShowProfileWithStyleProperty, value); }
         }
 
     #endregion Wrappers for inner contexts
+
+    #region Zone layout
+
+        /// <summary>
+        /// The zones on screen right now. While an override is active this is the temporary layout,
+        /// not the regular one waiting under it.
+        /// </summary>
+        public ZoneFlags VisibleZones
+        {
+            get
+            {
+                return ReadZone(ZoneFlags.Profile, ShowProfileZoneProperty)
+                    | ReadZone(ZoneFlags.BackButton, ShowBackButtonZoneProperty)
+                    | ReadZone(ZoneFlags.Equipment, ShowEquipmentZoneProperty)
+                    | ReadZone(ZoneFlags.Style, ShowStyleZoneProperty)
+                    | ReadZone(ZoneFlags.Store, ShowStoreZoneProperty)
+                    | ReadZone(ZoneFlags.ProfileWithStyle, ShowProfileWithStyleProperty);
+            }
+        }
+
+        public bool IsZonesOverridden
+        {
+            get { return _layoutUnderOverride.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the whole regular layout: zones missing from the value are hidden. While an override
+        /// is active the new layout waits under it, as with the single zone wrappers.
+        /// </summary>
+        public void SetZones(ZoneFlags zones)
+        {
+            if (_layoutUnderOverride.HasValue)
+            {
+                _layoutUnderOverride = zones;
+                return;
+            }
+
+            ApplyZones(zones);
+        }
+
+        /// <summary>
+        /// Shows a temporary layout until ClearZonesOverride is called. A second call replaces the
+        /// temporary layout and keeps the regular one that was stored by the first. Values written
+        /// straight to a zone Property during an override are lost when it is cleared.
+        /// </summary>
+        public void OverrideZones(ZoneFlags zones)
+        {
+            if (!_layoutUnderOverride.HasValue)
+            {
+                _layoutUnderOverride = VisibleZones;
+            }
+
+            ApplyZones(zones);
+            IsZonesOverriddenProperty.SetValue(true);
+        }
+
+        /// <summary>
+        /// Brings back the regular layout, including changes made to it during the override. Does
+        /// nothing when no override is active.
+        /// </summary>
+        public void ClearZonesOverride()
+        {
+            if (!_layoutUnderOverride.HasValue)
+            {
+                return;
+            }
+
+            ZoneFlags layout = _layoutUnderOverride.Value;
+            _layoutUnderOverride = null;
+
+            ApplyZones(layout);
+            IsZonesOverriddenProperty.SetValue(false);
+        }
+
+        private void SetZone(ZoneFlags zone, UiData.Property<bool> property, bool isShown)
+        {
+            if (!_layoutUnderOverride.HasValue)
+            {
+                property.SetValue(isShown);
+                return;
+            }
+
+            ZoneFlags layout = _layoutUnderOverride.Value;
+            _layoutUnderOverride = isShown ? layout | zone : layout & ~zone;
+        }
+
+        private void ApplyZones(ZoneFlags zones)
+        {
+            ShowProfileZoneProperty.SetValue((zones & ZoneFlags.Profile) != 0);
+            ShowBackButtonZoneProperty.SetValue((zones & ZoneFlags.BackButton) != 0);
+            ShowEquipmentZoneProperty.SetValue((zones & ZoneFlags.Equipment) != 0);
+            ShowStyleZoneProperty.SetValue((zones & ZoneFlags.Style) != 0);
+            ShowStoreZoneProperty.SetValue((zones & ZoneFlags.Store) != 0);
+            ShowProfileWithStyleProperty.SetValue((zones & ZoneFlags.ProfileWithStyle) != 0);
+        }
+
+        private static ZoneFlags ReadZone(ZoneFlags zone, UiData.Property<bool> property)
+        {
+            return property.GetValue() ? zone : ZoneFlags.None;
+        }
+
+    #endregion Zone layout
     }
 }
